The enrollment form has no way to start a fresh capture for the next person. The eye finder and quality threads keep running, and the eight qualified iris buffers, the two iris codes and the eye image arrays still hold the previous person's data. The four eye bitmaps stay alive until the finalizer runs. Disposing the form only releases the components container, so a running capture thread and its bitmaps outlive the window.

The form should offer one operation that returns capture to a clean state. Closing the form should stop capture and free the eye bitmaps.

Right now the form declares two capture threads, m_EyeFinderThread and m_AssessThread. It also declares four qualified iris buffers per eye, one code buffer per eye, four public image arrays, two more byte arrays, and four Bitmap fields. Nothing in this part of the class ever stops those threads, empties those buffers or disposes those bitmaps. The only teardown is Dispose, and it releases the components container and then calls base.Dispose.

The DevComponents container does not own a bare Thread or a Bitmap field, so neither is touched there. The Bitmap comment already says each one holds GDI+ resources until it is disposed. The thread comment already says a null check is needed before joining or stopping either thread. Both comments describe work that nothing here actually does.

This matters in two situations. The first is closing the form while capture is running. The thread keeps running against a form that is being torn down, and the bitmaps wait for finalization. The second is enrolling several people in one sitting. Suppose person A is captured into LIrisCode and the qualified buffers, and person B's capture is then interrupted. Whatever still sits in those arrays belongs to A and can end up saved under B. No single call clears all of that together.

I want a public ResetCaptureState that the form's own handlers can call, and the tests too. It should stop the capture threads, release the eye bitmaps and zero the image and code buffers. Dispose should share the thread-stopping and bitmap-release steps with it.

For zeroing I use Array.Clear on each array and keep the reference, rather than setting the fields to null. The capture code probably allocates these buffers once, at a size the native DLLs expect, and then writes into them again and again. Nulling them could make the next capture fail on a null reference or a missing allocation. Clearing keeps the length and the identity of every array and removes only the stale bytes.

I deliberately leave FaceBuffer, IrisBuffer and IrisPosBuffer alone. They are the live working buffers of the capture loop, so they are not leftover enrollment data. I also leave the static strIrisData untouched, because it is shared across every instance and other code may rely on that value.

To stop a thread I check that it is non-null and alive, and that it is not the current thread. An unstarted thread reports IsAlive false, so the later Join, which would throw on an unstarted thread, is never reached for one. I then call Abort and Join with a bounded timeout. This is a .NET Framework WinForms form, so Abort is available. The loops in the other half of the class probably have no cooperative stop flag, and a flag declared here would do nothing unless those loops read it.

Abort throws ThreadStateException on a suspended thread, so I catch that and still wait on Join. The timeout is important because the eye finder spends much of its time inside CaptureEye_IrisKey. An abort is only delivered once the thread returns to managed code, so an unbounded Join could hang the UI thread. A private constant, CaptureThreadJoinTimeout, caps each wait at 2000 milliseconds. After the wait both references are set to null, so the next capture starts from new Thread objects instead of reusing dead ones.

The bitmaps need care because the eye pictures are probably shown through picLeft, picRight, picLeft2 and picRight2. Disposing a Bitmap that a PictureBox still paints causes an exception on the next repaint. So before disposing I clear the Image of any of those four boxes, but only when it is one of bmpL1, bmpL2, bmpR1 or bmpR2. A picture the box got from somewhere else is left in place. Each bitmap is disposed through a ref helper that also sets the field to null, which makes a second release harmless.

Dispose now does this work only when disposing is true. It stops the threads first, so no thread is writing into a bitmap while it is being freed. It then releases the bitmaps and then the components container, still guarded by its null check. base.Dispose still runs last and unconditionally, as the existing comment says. The first comment in Dispose no longer matches the new order, so I rewrite it.

The eight qualified buffers are separate fields, so clearing them means eight named statements. To avoid that I add a protected GetQualifiedIrisBuffer(bool leftEye, int index). It maps index 0 to 3 onto the matching L or R field and throws ArgumentOutOfRangeException for any other index. The reset loop uses it, and capture code that wants to walk the slots can use it as well. For example, GetQualifiedIrisBuffer(false, 2) returns RQualifiedIrisBuffer2, and index 4 throws.

Some comments have to follow these changes. The constructor comment says none of the fields above has an initializer and that every one is null. That stops being true once a constant with a value exists, so I reword it to exclude the constant. I also extend the comments on the qualified buffers, the code buffers, the public image arrays and the bitmaps to say what now clears or releases them.

Here is how one case plays out. Say LIrisCode holds 512 bytes from the previous person and bmpL1 is displayed in picLeft. Today, a new enrollment or closing the form leaves both exactly as they are. With the new code, ResetCaptureState leaves LIrisCode as the same 512-byte array filled with zeros, sets picLeft.Image to null, and disposes bmpL1 and sets it to null.

A second case is a form that was just constructed and never captured anything, which is the situation in the existing test setup. Every buffer, bitmap and thread is still null. ResetCaptureState then does nothing and does not throw, and Dispose behaves as it does today apart from the cheap null checks.

ResetCaptureState sets PictureBox.Image, so it has to run on the UI thread, and its doc comment says so. A test should construct the form and call ResetCaptureState twice without an exception, then dispose it. A subclass-based test should check that GetQualifiedIrisBuffer returns each field for indices 0 to 3 on both eyes and throws for -1 and 4. It should also assign arrays with known bytes, reset, and check that the lengths are unchanged and every byte is zero.

@@ -227,12 +227,18 @@
         /// null check is needed before joining or stopping either one.
         /// </summary>
         protected Thread m_AssessThread;
+        /// <summary>
+        /// How long, in milliseconds, StopCaptureThreads waits for each capture thread to finish
+        /// after asking it to abort, so a thread stuck in a native call cannot hang the form.
+        /// </summary>
+        private const int CaptureThreadJoinTimeout = 2000;
         protected byte[] FaceBuffer;        //设置人脸数据缓冲区
         protected byte[] IrisBuffer;        //设置虹膜数据缓冲区
         protected int[]  IrisPosBuffer;      //坐标点
         /// <summary>
         /// The left eye has four buffers indexed 0 to 3 and the right eye a matching set of four,
         /// so each eye can hold four images side by side; all are null until arrays are assigned.
+        /// GetQualifiedIrisBuffer reaches them by eye and index, and ResetCaptureState zeroes them.
         /// </summary>
         protected byte[] LQualifiedIrisBuffer1;          //设置高质量虹膜缓冲区
         protected byte[] LQualifiedIrisBuffer2;          //设置高质量虹膜缓冲区
@@ -246,7 +252,7 @@
 
         /// <summary>
         /// One code buffer per eye, kept apart from the image buffers above so an eye's code can be
-        /// held without overwriting its images.
+        /// held without overwriting its images. ResetCaptureState zeroes both without reallocating.
         /// </summary>
         protected byte[] LIrisCode;         //虹膜编码缓冲区
         protected byte[] RIrisCode;         //虹膜编码缓冲区
@@ -334,6 +340,7 @@
         
         /// <summary>
         /// Public arrays, two per eye, that other classes holding the form can read or replace.
+        /// ResetCaptureState zeroes their contents but keeps the arrays themselves.
         /// </summary>
         public byte[] imgleft1;
         public byte[] imgright1;
@@ -341,6 +348,7 @@
         public byte[] imgright2;
         /// <summary>
         /// Four Bitmap fields, two per eye; each one holds GDI+ resources until it is disposed.
+        /// ReleaseEyeBitmaps detaches them from the eye picture boxes and disposes them.
         /// </summary>
         private Bitmap bmpL1,bmpL2,bmpR1,bmpR2;
         private byte[] bytesleft;
@@ -363,7 +371,8 @@
         public static extern uint WNetCancelConnection2(string lpName, uint dwFlags, bool fForce);
 
         /// <summary>
-        /// None of the fields above has an initializer, so every one of them is null before
+        /// Apart from the CaptureThreadJoinTimeout constant, none of the fields above has an
+        /// initializer, so every reference field among them is null before
         /// InitializeComponent runs.
         /// </summary>
         public FormEnroll()
@@ -377,16 +386,143 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Managed components are only touched when disposing is true, because from a finalizer
-            // they may already be finalized. The null check covers a form whose components
-            // container was never created.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // Managed resources are only touched when disposing is true, because from a finalizer
+            // they may already be finalized. The capture threads are stopped first so they no
+            // longer write into the buffers or the eye bitmaps, then the bitmaps are released. The
+            // null check covers a form whose components container was never created.
+            if (disposing)
+            {
+                StopCaptureThreads();
+                ReleaseEyeBitmaps();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Base disposal runs last, after the container, so the form's own handle and child
             // controls are released even when components is null.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Brings capture back to a clean state for the next person: stops the capture threads,
+        /// releases the eye bitmaps and zeroes the qualified iris buffers, the iris codes and the
+        /// eye image arrays. The arrays keep their length so later captures can reuse them. Must
+        /// be called on the UI thread because it clears the eye picture boxes.
+        /// </summary>
+        public void ResetCaptureState()
+        {
+            StopCaptureThreads();
+            ReleaseEyeBitmaps();
+
+            for (int i = 0; i < 4; i++)
+            {
+                ClearBuffer(GetQualifiedIrisBuffer(true, i));
+                ClearBuffer(GetQualifiedIrisBuffer(false, i));
+            }
+            ClearBuffer(LIrisCode);
+            ClearBuffer(RIrisCode);
+
+            ClearBuffer(imgleft1);
+            ClearBuffer(imgright1);
+            ClearBuffer(imgleft2);
+            ClearBuffer(imgright2);
+            ClearBuffer(bytesleft);
+            ClearBuffer(bytesright);
+        }
+
+        /// <summary>
+        /// Returns the qualified iris buffer of the given eye at index 0 to 3.
+        /// </summary>
+        protected byte[] GetQualifiedIrisBuffer(bool leftEye, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return leftEye ? LQualifiedIrisBuffer0 : RQualifiedIrisBuffer0;
+                case 1:
+                    return leftEye ? LQualifiedIrisBuffer1 : RQualifiedIrisBuffer1;
+                case 2:
+                    return leftEye ? LQualifiedIrisBuffer2 : RQualifiedIrisBuffer2;
+                case 3:
+                    return leftEye ? LQualifiedIrisBuffer3 : RQualifiedIrisBuffer3;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Stops the eye finder and quality assessment threads if they are still running and
+        /// forgets both references, so a later capture starts from new threads.
+        /// </summary>
+        protected void StopCaptureThreads()
+        {
+            StopCaptureThread(m_EyeFinderThread);
+            m_EyeFinderThread = null;
+            StopCaptureThread(m_AssessThread);
+            m_AssessThread = null;
+        }
+
+        private static void StopCaptureThread(Thread thread)
+        {
+            // An unstarted or finished thread is not alive, and a thread must never abort itself.
+            if (thread == null || !thread.IsAlive || thread == Thread.CurrentThread)
+            {
+                return;
+            }
+            try
+            {
+                thread.Abort();
+            }
+            catch (ThreadStateException)
+            {
+                // A suspended thread cannot be aborted; still wait for it below.
+            }
+            // The abort only lands once the thread leaves native code, so the wait is bounded.
+            thread.Join(CaptureThreadJoinTimeout);
+        }
+
+        private void ReleaseEyeBitmaps()
+        {
+            DetachEyeImage(picLeft);
+            DetachEyeImage(picRight);
+            DetachEyeImage(picLeft2);
+            DetachEyeImage(picRight2);
+
+            DisposeBitmap(ref bmpL1);
+            DisposeBitmap(ref bmpL2);
+            DisposeBitmap(ref bmpR1);
+            DisposeBitmap(ref bmpR2);
+        }
+
+        private void DetachEyeImage(System.Windows.Forms.PictureBox box)
+        {
+            // Only the eye bitmaps owned here are detached; any other picture stays in place.
+            if (box == null || box.Image == null)
+            {
+                return;
+            }
+            if (box.Image == bmpL1 || box.Image == bmpL2 || box.Image == bmpR1 || box.Image == bmpR2)
+            {
+                box.Image = null;
+            }
+        }
+
+        private static void DisposeBitmap(ref Bitmap bmp)
+        {
+            if (bmp != null)
+            {
+                bmp.Dispose();
+                bmp = null;
+            }
+        }
+
+        private static void ClearBuffer(byte[] buffer)
+        {
+            if (buffer != null)
+            {
+                Array.Clear(buffer, 0, buffer.Length);
+            }
+        }
     }
 }
